Loading a lookup table profile from XML that lacks the default value or text-key setting, as older files may, leaves whatever the profile held before. Such a load should give the same settings as a brand-new profile, so that one table's settings never leak into another.

LoadFromXml reads DefaultValue and LookupKeyIsText by passing the property's own current value as the last argument to XmlHelper. That argument is most probably the fallback for a missing element, so a node without the element assigns the property back to itself. On a new instance this is harmless, because the constructor has just set an empty string and false. On an instance that already carries settings, the old ones survive the load. The 10.0.18 comment says loading LookupKeyIsText came in at a certain version, so files from before then probably do not contain it.

Take a profile with DefaultValue "n/a" and LookupKeyIsText true, and load a node that has neither element. Today it still ends up with "n/a" and true, although nothing in the XML says so. With the settings reset before the two reads, it ends up with an empty string and false. If the node does hold a DefaultValue of "0", the result is "0" both before and after, since the element wins over the fallback.

I could pass an empty string and false directly as the fallbacks. That is shorter, but it writes the new-profile values down a second time, and the constructor and the load could drift apart. I prefer one small private method that both of them call, which leaves the two read calls as they are. It covers only these two settings; the constructor still creates the LookupValues list itself. The reset comes after the base load, so if the base load throws, these two settings are still untouched.

ProfileBase creates this type with the parameterless constructor, so a load into such a fresh object gives what it gives today. The one visible difference is for code that sets either property first and relies on it outliving a load without that element; I doubt any exists, but it still has to be checked. A test should load a node without the two elements into a profile with non-default settings and expect an empty string and false, then load one with both elements and expect the stored values.

@@ -29,9 +29,18 @@
 
         public LookupTableProfile() : base(ProfileBaseType.LookupTable)
         {
+            LookupValues = new List<LookupValue>();
+            ResetLookupSettings();
+        }
+
+        /// <summary>
+        /// Sets DefaultValue and LookupKeyIsText to the values of a new profile. Used by the
+        /// constructor and by LoadFromXml, so both start from the same settings. The rows in
+        /// LookupValues are not touched.
+        /// </summary>
+        private void ResetLookupSettings()
+        {
             DefaultValue = "";
-            LookupValues = new List<LookupValue>();
-            
             LookupKeyIsText = false;
         }
 
@@ -85,6 +94,10 @@
         internal override void LoadFromXml(XmlNode profileNode, bool bCreateNewInternalId, bool bCheckVersionCompatibility)
         {
             base.LoadFromXml(profileNode, bCreateNewInternalId, bCheckVersionCompatibility);
+            // The current values serve as fallback for missing elements, which older files may
+            // not have. Reset them first, so that settings from before the load do not survive.
+            ResetLookupSettings();
+
             //10.0.18: also load LookupKeyIsText
             DefaultValue = XmlHelper.LoadElementString(profileNode, nameof(DefaultValue), DefaultValue);
             LookupKeyIsText = XmlHelper.LoadElementBool(profileNode, nameof(LookupKeyIsText), LookupKeyIsText);
